When the luminaire type file contains a record that is refused on loading, its name still appears in the luminaire type combo boxes, although no data is stored for it. A user can then pick a type the program knows nothing about. Only types whose record was really stored should be selectable, in both the CLS and the CLS2Sk windows, with "-" still first and the accepted names in file order, so later names move up past a refused one. The error box per refused record, the return value and the behaviour for other plant types should stay as they are.

The loader does two things with every record it reads: it puts the name into the luminaire type combo boxes, and it hands the record to AddBaseEintrag on the given BaseLeuchten. The trouble is the order. The name goes into the combo boxes first, and only afterwards does the code learn whether the record was taken. The comment above the filling code even says so: a rejected record still shows up as a selectable type.

That leaves the combo boxes and BaseLeuchten disagreeing. AddBaseEintrag returns true when the record was not stored, and by then the name is already in every combo box. Nothing takes it out again. The user sees an error box, closes it, and can still choose the type that was just reported as broken. Whatever later looks up that type's values probably finds nothing, or the wrong thing.

Take a file with three records named A, B and C, where B has an LED count that does not convert. Under the present lines each combo box ends up holding "-", A, B and C, while BaseLeuchten has stored only A and C. With the new order each combo box holds "-", A and C, and the two sides match. The error box for B still appears, and the method still returns false because one record failed.

The same example shows a second effect. C sits at index 3 today and at index 2 afterwards. If other code finds the base record by position in the combo box, today's lists are off by one for everything behind a rejected record, and the new order puts that right. If it goes by name, the shift does not matter. I still have to check which of the two it is, and also whether any saved project keeps a raw index. For a file without a rejected record the indices are the same before and after, so the normal case is not touched.

The smallest fix would be to move the two filling blocks below the AddBaseEintrag call and put them behind a test on bError. I don't want to stop there. The filling code exists once for CLS with four windows and once for CLS2Sk with two, and the resetting code repeats the same pair of branches with the same loops and the same long control lookup. Four copies have to agree on which combo boxes belong to the current plant type. Moving two of them one level deeper into the error handling would make that section harder to read than it is now.

So I settle the question of which combo boxes are meant in one place. A private helper, GetLeuchtentypComboBoxen, works out the number of windows from GlobalVar.eAktuellerAnlagentyp, walks through the 20 numbered panels in each and returns the combo boxes as a list. The loader fetches that list once, resets every entry, and later adds each accepted name to the same entries. Resetting and filling can then no longer drift apart, because both work from the same list.

Another way would be to leave the filling where it is and remove the name again when AddBaseEintrag refuses the record. I reject that. Removing by name takes out the first match, so if the file holds the same name twice and only the second record is bad, the good entry would be the one to go and the order could change. Adding only after acceptance needs no undoing.

I could also fill the combo boxes from BaseLeuchten once the loop is finished. That would need some way to read the stored names back, and this code relies only on AddBaseEintrag. It would also mix in any records BaseLeuchten already held before the call. Adding the name in the branch where the record was accepted uses only what the loop already has at hand.

The plant types need care. Today the combo boxes are touched only for CLS and CLS2Sk, while the records are handed to BaseLeuchten whatever the type. The helper starts with a window count of zero and raises it to 4 or 2 for those two types, so for anything else the list is empty and both foreach loops do nothing. AddBaseEintrag is still called for every record. For CLS the list has 80 entries, for CLS2Sk it has 40, the same controls the old loops reached.

The lookup itself keeps its form, including the as ComboBox cast. If a panel held something that is not a combo box, the present code would fail on p.Items, and the new code fails on the same access when it resets the list. The one difference is that all lookups now come before the first Clear, so a missing panel stops the load before any list has been emptied. I see no reason to handle that case more gently here, since it would mean the windows themselves are built wrongly.

Holding the references for the length of the load is safe as far as I can judge. The windows are expected to exist before the load starts, because the reset already reaches into them, and a window replaced halfway through would have lost its reset under the present code as well. The error box does interrupt the loop, but it is given GlobalVar.WndMain as its owner, so the user can hardly open or close windows behind it.

For the caller little changes. CLeuchtenBerechnung passes its own BaseLeuchten and compares the result with false; the signature is the same, and one rejected record still makes the result false. The text of the error box stays as it is too. What needs correcting is the description at the top, which says that names go into the combo boxes without mentioning that only stored records count. The comment about rejected records being selectable goes away along with the code it describes. The one new using is System.Collections.Generic, for the list.

A test should pin down the combo box contents for a file with a bad record in the middle: "-", then the accepted names in file order, with the bad name absent, in all four windows for CLS and in the first two for CLS2Sk. It should also check that the result is false there and true for a clean file, that a second load does not duplicate names, and that a file whose first record is bad still leaves "-" at the top. A run with another plant type should leave the combo boxes alone while the records still arrive in BaseLeuchten. Since the code uses real windows and message boxes, this is probably a manual check for now.

@@ -1,13 +1,14 @@
 /*
- * Loads luminaire types from a text file under the user's application data folder, puts their
- * names into the luminaire type combo boxes of the CLS windows and stores each record in the given
- * CBaseCLSLeuchten. It checks that the file exists, points cIniFile at it and, for the CLS and
+ * Loads luminaire types from a text file under the user's application data folder, stores each
+ * record in the given CBaseCLSLeuchten and puts the names of stored records into the combo boxes
+ * of the CLS windows. It checks that the file exists, points cIniFile at it and, for the CLS and
  * CLS2Sk plant types, resets the combo boxes. It then reads numbered keys until a name comes back
  * empty. A record that fails conversion is reported in a message box and reading goes on; the
  * result is true only when the file exists and every record was accepted.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace FileCreator.CLS
 {
@@ -36,38 +37,15 @@
             // The IniReadValue calls below take no path, so this call has to come first.
             cIniFile.IniFile(strPath);
 
-            if (GlobalVar.eAktuellerAnlagentyp == eAnlage.CLS)
+            // The same list is used for the reset here and for adding the accepted names below.
+            List<ComboBox> lstComboBoxen = GetLeuchtentypComboBoxen();
+
+            foreach (ComboBox p in lstComboBoxen)
             {
-                // CLS fills the first four windows and CLS2Sk the first two, each with 20 combo
-                // boxes found by numbered names; for example, panel pnlLBerechnung_7 holds
-                // comBoxLeuchtentyp_7.
-                for (int SkCount = 1; SkCount <= 4; SkCount++)
-                {
-                    for (int j = 1; j <= 20; j++)
-                    {
-                        var p = GlobalVar.WndLeuchteCLS[SkCount - 1].pnlLeuchten.Controls["pnlLBerechnung_" + j.ToString()].Controls["comBoxLeuchtentyp_" + j.ToString()] as ComboBox;
-
-                        p.Items.Clear();
-                        // Clearing first keeps a repeated load from duplicating names, and "-"
-                        // stays as the first item ahead of the file's names.
-                        p.Items.Add("-");
-                    }
-                }
-            }
-
-            if (GlobalVar.eAktuellerAnlagentyp == eAnlage.CLS2Sk)
-            {
-                for (int SkCount = 1; SkCount <= 2; SkCount++)
-                {
-                    for (int j = 1; j <= 20; j++)
-                    {
-                        var p = GlobalVar.WndLeuchteCLS[SkCount - 1].pnlLeuchten.Controls["pnlLBerechnung_" + j.ToString()].Controls["comBoxLeuchtentyp_" + j.ToString()] as ComboBox;
-
-                        p.Items.Clear();
-                        p.Items.Add("-");
-                    }
-                }
-
+                p.Items.Clear();
+                // Clearing first keeps a repeated load from duplicating names, and "-"
+                // stays as the first item ahead of the file's names.
+                p.Items.Add("-");
             }
 
             bool endoffile = false;
@@ -90,26 +68,6 @@
                 // gaps: entries after the first empty name are never read.
                 if (strName == String.Empty) break;
 
-                // The name is added to the combo boxes before the record is checked, so a rejected
-                // record still shows up as a selectable type.
-                if (GlobalVar.eAktuellerAnlagentyp == eAnlage.CLS)
-                {
-                    for (int SkCount = 1; SkCount <= 4; SkCount++)
-                    {
-                        for (int j = 1; j <= 20; j++)
-                            (GlobalVar.WndLeuchteCLS[SkCount - 1].pnlLeuchten.Controls["pnlLBerechnung_" + j.ToString()].Controls["comBoxLeuchtentyp_" + j.ToString()] as ComboBox).Items.Add(strName);
-                    }
-                }
-
-                if (GlobalVar.eAktuellerAnlagentyp == eAnlage.CLS2Sk)
-                {
-                    for (int SkCount = 1; SkCount <= 2; SkCount++)
-                    {
-                        for (int j = 1; j <= 20; j++)
-                            (GlobalVar.WndLeuchteCLS[SkCount - 1].pnlLeuchten.Controls["pnlLBerechnung_" + j.ToString()].Controls["comBoxLeuchtentyp_" + j.ToString()] as ComboBox).Items.Add(strName);
-                    }
-                }
-
                 // A true result from AddBaseEintrag means the record was not stored.
                 bError = BaseLeuchten.AddBaseEintrag(strName, strLedLeistung, strLedAnzahl, strStrom);
 
@@ -128,6 +86,13 @@
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                 }
+                else
+                {
+                    // Only a stored record becomes a selectable type, so the combo boxes never
+                    // offer a name that BaseLeuchten has refused.
+                    foreach (ComboBox p in lstComboBoxen)
+                        p.Items.Add(strName);
+                }
 
                 iStelleLeuchtentyp++;
             }
@@ -139,5 +104,30 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Collects the luminaire type combo boxes of the current plant type. CLS uses the first
+        /// four windows and CLS2Sk the first two, each with 20 combo boxes found by numbered names;
+        /// for example, panel pnlLBerechnung_7 holds comBoxLeuchtentyp_7. For any other plant type
+        /// the list is empty.
+        /// </summary>
+        private static List<ComboBox> GetLeuchtentypComboBoxen()
+        {
+            List<ComboBox> lstComboBoxen = new List<ComboBox>();
+            int iAnzahlSk = 0;
+
+            if (GlobalVar.eAktuellerAnlagentyp == eAnlage.CLS)
+                iAnzahlSk = 4;
+            else if (GlobalVar.eAktuellerAnlagentyp == eAnlage.CLS2Sk)
+                iAnzahlSk = 2;
+
+            for (int SkCount = 1; SkCount <= iAnzahlSk; SkCount++)
+            {
+                for (int j = 1; j <= 20; j++)
+                    lstComboBoxen.Add(GlobalVar.WndLeuchteCLS[SkCount - 1].pnlLeuchten.Controls["pnlLBerechnung_" + j.ToString()].Controls["comBoxLeuchtentyp_" + j.ToString()] as ComboBox);
+            }
+
+            return lstComboBoxen;
+        }
     }
 }
